The event detail page shows only one date. When an event takes place several times, the header marks the first date as the next one, but nothing tells the reader when the others are. Someone who cannot make the next date has no way to see the alternatives as text on the page.

Please list the remaining dates on the page too, below the event text, each with the same weekday, date and time wording the header uses. The header and pages for events with a single date or none should look as they do today.

The callback builds exactly one date text. It takes the first entry of Dates as nextDate, puts lblTerminNext in front when Dates.Count is greater than 1, and then writes the label, weekday and day. The time part reads itemData.Dates[0] directly. So the page already knows there are more dates and even hints at them with the prefix, yet the remaining entries never become text. The data has been loaded into itemData by then, so this is purely a display gap and needs no further request.

The wording rules are the part worth protecting. An all-day date gets lblAllDay, an end of 23:59:59 counts as an open end and uses lblTimeFrom, and anything else prints a start and end time. If I wrote a second, simpler formatter for the extra dates, the two would soon disagree about open ends or all-day entries. I therefore let the existing block run once per entry of Dates and collect the results in a list of strings, with the time branches reading the current entry instead of index 0. Pulling the block out into its own method would also work, but it would move all those branches elsewhere for no extra benefit, since both consumers sit in this same callback.

The simplest variant would be to append every date to the string handed to LoadStartElements. I decide against it. That string sits alongside the photo and title, and a weekly event could carry dozens of entries, which probably does not suit a header. Placing the extra dates after the event text keeps the header short and the description near the top, while the dates still come before the contact blocks. Each one becomes a plain Label in a StackLayout, passed to addContainer as ContainerType.Content.

Take an event with ShowTime set and two ordinary dates, 04.03.2024 and 11.03.2024, both Mondays from 19:00 to 21:00. Today the header reads lblTerminNext, a space, lblTermin, a colon, the name TextDayLong gives for 2, and then 04.03.2024 19:00 - 21:00. The second Monday appears nowhere. With the loop, the header string is identical, and below the text there is one line with lblTermin, the same weekday name and 11.03.2024 19:00 - 21:00. If that second date instead ends at 23:59:59, its line closes with lblTimeFrom filled with 19:00, whatever the first date does.

The prefix needs care, because it must stay on the first text only. I tie it to the collecting list still being empty, which depends on position alone and not on how two date objects compare. Each line below keeps the lblTermin label. That is a little repetitive, but it reuses a text that already exists; a plural heading would need a new resource, which is a separate decision.

With a single date the list holds one text without the prefix, and the block below is skipped because it requires more than one. With no dates the loop does nothing, and the header must still receive an empty string as it does now, so I fall back to string.Empty when there is no first text. The calendar button keeps its own check on nextDate.

The new block follows the hasContent convention: a separator only if something came earlier, then the flag is set. One consequence is that an event without text but with several dates now gets a line before its next contact or map section, which is correct since there is content above it. The description at the top of the file lists the sections in order and names those that take separators, so it has to mention the further dates, and the remark beside nextDate should say that the first entry is the one in the header. I keep the order of Dates as it is; that it is chronological is probably so, given the existing prefix, but it is worth checking where the item is filled.

A test should pin the header string for zero, one and two dates, and the number and order of lines below the text. It should also mix an all-day first date with a timed second one, because that is where reading index 0 by mistake would show. ShowTime switched off should leave every line ending at the day.

@@ -1,11 +1,11 @@
 /*
  * Builds the detail page for a single event. loadDetailData fetches the event from the server and
  * goes on only when exactly one item comes back. On the main thread it then fills a
- * veranstaltungItem and adds, in order, action bar buttons, a header, the text, the organizer and
- * venue contact blocks, an extra HTML block and a map. The filled item stays in itemData, which
- * getOnMapClickData reads to build a one-pin map and which is null until a load has succeeded. A
- * local hasContent flag puts a separator line before the text, contact and map sections only after
- * an earlier one of these was added.
+ * veranstaltungItem and adds, in order, action bar buttons, a header, the text, further dates, the
+ * organizer and venue contact blocks, an extra HTML block and a map. The filled item stays in
+ * itemData, which getOnMapClickData reads to build a one-pin map and which is null until a load has
+ * succeeded. A local hasContent flag puts a separator line before the text, further dates, contact
+ * and map sections only after an earlier one of these was added.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +178,7 @@
 
                 //kalender
                 VeranstaltungDatum nextDate = itemData.Dates.FirstOrDefault();
-                // The first entry of Dates is the one shown as the date. With no entries there is
+                // The first entry of Dates is the one shown in the header. With no entries there is
                 // no calendar button and the date text stays empty.
                 if (nextDate != null)
                 {
@@ -186,41 +186,47 @@
                 }
 
                 #region add start elements
-                StringBuilder termin = new StringBuilder();
-
-                if (nextDate != null)
-                {
-                    // With more than one date, lblTerminNext is put in front to mark the shown
-                    // date as the next of several.
-                    if (itemData.Dates.Count > 1)
+                // One text per entry of Dates, in the same order. The first one goes into the
+                // header, the others are listed below the event text.
+                List<string> terminTexts = new List<string>();
+
+                foreach (VeranstaltungDatum datum in itemData.Dates)
+                {
+                    StringBuilder termin = new StringBuilder();
+
+                    // With more than one date, lblTerminNext is put in front of the first one to
+                    // mark it as the next of several.
+                    if (terminTexts.Count == 0 && itemData.Dates.Count > 1)
                     {
                         termin.Append(AppResourceTexts.lblTerminNext + " ");
                     }
 
                     // DayOfWeek is 0 for Sunday, so adding 1 passes 1 to 7 to TextDayLong. For
                     // example, a Monday passes 2. The date itself is written as dd.MM.yyyy.
-                    termin.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)nextDate.dtVon.DayOfWeek + 1) + " " + nextDate.dtVon.ToString("dd.MM.yyyy"));
+                    termin.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)datum.dtVon.DayOfWeek + 1) + " " + datum.dtVon.ToString("dd.MM.yyyy"));
                     if (itemData.ShowTime)
                     {
                         // The all-day flag is checked first, so an all-day date never shows clock
                         // times even when its end is 23:59:59.
-                        if (itemData.Dates[0].isGanztaegig)
+                        if (datum.isGanztaegig)
                         {
                             termin.Append(AppResourceTexts.lblAllDay);
                         }
-                        else if (itemData.Dates[0].dtBis.Hour == 23 && itemData.Dates[0].dtBis.Minute == 59 && itemData.Dates[0].dtBis.Second == 59)
+                        else if (datum.dtBis.Hour == 23 && datum.dtBis.Minute == 59 && datum.dtBis.Second == 59)
                         {
-                            termin.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.Dates[0].dtVon.ToString("HH:mm"));
+                            termin.AppendFormat(AppResourceTexts.lblTimeFrom, datum.dtVon.ToString("HH:mm"));
                         }
                         else
                         {
-                            termin.AppendFormat(" {0} - {1}", itemData.Dates[0].dtVon.ToString("HH:mm"), itemData.Dates[0].dtBis.ToString("HH:mm"));
+                            termin.AppendFormat(" {0} - {1}", datum.dtVon.ToString("HH:mm"), datum.dtBis.ToString("HH:mm"));
                         }
                     }
+
+                    terminTexts.Add(termin.ToString());
                 }
 
                 //start Elements
-                LoadStartElements(itemData.Foto, itemData.Title, termin.ToString(), !hasActionBarItems(), true);
+                LoadStartElements(itemData.Foto, itemData.Title, terminTexts.FirstOrDefault() ?? string.Empty, !hasActionBarItems(), true);
                 // The !hasActionBarItems() value passed just above is taken after every button in
                 // this callback has been added, so a button added later would not affect it.
                 addActionsGrid();
@@ -238,6 +244,23 @@
                     WebViewRender mWebView = new WebViewRender();
                     mWebView.HtmlBodyContent = itemData.Text;
                     addContainer(ContainerType.FullWidth, mWebView);
+                }
+
+                // The dates after the first one are listed here, one line each.
+                if (terminTexts.Count > 1)
+                {
+                    if (hasContent)
+                    {
+                        addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                    }
+                    hasContent = true;
+
+                    StackLayout terminBlock = new StackLayout();
+                    foreach (string terminText in terminTexts.Skip(1))
+                    {
+                        terminBlock.Children.Add(new Label() { Text = terminText });
+                    }
+                    addContainer(ContainerType.Content, terminBlock, true, false, null, null);
                 }
 
                 #region contact blocks
